When a sleeve is placed by hand and the regular lookup finds no level for the picked point, the placed instance gets a placeholder level id, although placement only goes ahead if the document has levels. Such sleeves cannot be scheduled or filtered by storey. In that case, assign a real level chosen by the height of the point: the highest one at or just beneath it, building storeys first, or the lowest level if the point is under all of them. The margin and the storey preference should be adjustable, with sensible defaults. A level that the lookup does find must still win.

SetLevelParameter asks Helpers.FindLevelAndOrigin for a level, using the configuration, the point and the picked element. If Item1 comes back null, it writes ElementIdCache.Cache into the level parameter. The parameter is therefore always assigned, but in the null case the value is a fixed cached id, probably the invalid one, that says nothing about where the sleeve sits.

That is odd next to what PlaceSleeve does. It hands the sorted levels of the document to Helpers and then checks that the list is not empty before going on. So by the time an instance needs its level, there should be at least one real level in the model, and the list is already in reach through SingletonHolder1287. The information is there; the null branch simply doesn't use it.

The need is strongest for manual placement. The manual command passes a document, a picked point and a picked id to the builder, so the user has pointed at one exact spot. A sleeve that ends up without a usable level is probably missed by level-based schedules and view filters, and the user has no hint of it at the moment of placement.

I keep the regular lookup first and untouched. It knows about the configuration and the element, and it may apply rules that a plain height comparison cannot reproduce. The fallback only answers where the lookup gives null, so each sleeve that gets a level today gets the same one afterwards. Writing ElementIdCache.Cache stays as the last resort for an empty or missing level list.

One alternative is to take the level of the picked element itself. I decide against it for two reasons. A vertical run can carry a reference level several storeys away from the point where the sleeve goes, and an element that comes from a linked model would carry an id that means nothing in the host document. The height of the point is what decides the storey, so I compare that with the levels.

The comparison needs the right elevation. Level.Elevation depends on the elevation base set on the level type and may be measured from the shared origin, whereas an XYZ in the model is measured from the internal origin. Level.ProjectElevation is relative to the project origin whatever that setting says, so it is the value to hold against Point.Z. With Elevation, a project using shared heights could put each fallback on the wrong storey.

A strict "at or below" rule would be awkward around slabs. A level usually marks the top of a floor, and a point picked inside or on the underside of that floor lies slightly beneath it. I therefore let a level count as reached when its elevation is no more than the point height plus a tolerance. The default is 0.5 in Revit's internal unit, feet, which is roughly 150 mm. That is a judgement rather than a derived number, so it belongs in a field that whoever builds the context can change.

Models also carry helper levels, such as ceiling heights or top of steel, which would win a pure height contest for the wrong reason. Revit marks real storeys with the LEVEL_IS_BUILDING_STORY parameter, so the search first looks for the highest reached level among those. If none of them is reached, it looks at all levels in the same way, and only then takes the lowest level. The preference can be switched off, in which case all levels compete equally from the start.

Take levels at 0, 12 and 24, all marked as storeys, and a lookup that returns null. With Point.Z at 11.7, the present code writes ElementIdCache.Cache. The new code tests 12 against 11.7 plus 0.5, which is 12.2, so the level at 12 is reached and 24 is not, and the sleeve gets the level at 12. At 8 the bound is 8.5 and the answer is the level at 0. At 11.5 the bound is exactly 12, and since the comparison is inclusive, the level at 12 wins.

For the storey preference, add a ceiling level at 10 that is not a storey and put the point at 10.5. Today the result is again the cached id. With the preference on, the level at 0 is chosen, because 10 is skipped in the first pass and 12 is above the bound of 11. With the preference off, the level at 10 is chosen. In a basement case with a non-storey foundation level at -4 and the point at -3, no storey is reached, so the second pass finds the foundation level instead of jumping up to the ground floor. At -6 nothing is reached and the lowest level, again -4, is used.

Two levels may share an elevation. The search replaces its candidate only on a strictly higher or strictly lower value, so the first one in list order stays, which keeps the result stable for the same model. The search doesn't depend on the list being sorted at all; that matters because the sort may use a different elevation than the one I compare.

I put the search into its own small class next to the other state-carrying classes, with the height and both settings as fields, and leave ManualSleevePlacementContext with a short method that fills it. Reading the list again from Helpers, rather than storing a second copy in the context, avoids two lists that could drift apart. It does mean the fallback relies on PlaceSleeve having supplied the levels, so the method checks for an empty list and returns null then, which leads back to the present behaviour. The comment in PlaceSleeve should say that the list has this second reader, and the opening summary should say that the two new fields need not be set.

One thing still has to be checked in Revit: for some families, writing a level can shift the instance if the offset is kept. That question already exists for each sleeve whose level the lookup finds, since the same DuneSlot call writes it, but sleeves that used to get the cached id now take that path as well.

A test should pin down the selection by height: the inclusive bound at exactly the tolerance, a point just outside it, a point under all levels, a helper level between storeys with the preference on and off, a model with no storeys marked, and two levels at equal elevation. In a model, it should also confirm that a level returned by FindLevelAndOrigin is written unchanged even where the height rule would pick another, and that a level list that is empty still gives ElementIdCache.Cache.

@@ -5,8 +5,10 @@
  * fields on first use, so later calls reuse the same delegate object. Segments are grouped first
  * by a formatted point name, and each of those groups is then split again by placement definition
  * name. ManualSleevePlacementContext checks for levels, picks a placement definition and starts a
- * dialog that calls back into SleevePlacementClosure. The public fields on each context object
- * must be set before its methods run.
+ * dialog that calls back into SleevePlacementClosure. It also assigns the level of the placed
+ * instance; when the regular lookup finds none, LevelFallback picks one of the document's levels
+ * by height. The public fields on each context object must be set before its methods run, except
+ * LevelTolerance and PreferBuildingStories, which start with working defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,70 @@
             internal bool MatchesElement(SleevePlacementDefinition definition)
             {
                 return SingletonHolder1272.Invoke(definition).IsMet(Element);
+            }
+        }
+
+        private sealed class LevelFallback
+        {
+            // In Revit's internal length unit, feet; roughly 150 mm.
+            public const double DefaultTolerance = 0.5;
+
+            public double Height;
+            public double Tolerance;
+            public bool PreferBuildingStories;
+
+            /// <summary>
+            /// Picks the highest level that Height reaches, building stories first when they are
+            /// preferred. A point under every level gets the lowest one, so the result is null only
+            /// for an empty sequence.
+            /// </summary>
+            internal Level FindLevel(IEnumerable<Level> levels)
+            {
+                List<Level> candidates = levels.ToList();
+                Level found = null;
+                if (PreferBuildingStories)
+                    found = FindHighestReached(candidates.Where(IsBuildingStory));
+                // The second search covers models without marked stories, and points that lie
+                // between a lower helper level and the lowest story.
+                return found ?? FindHighestReached(candidates) ?? FindLowest(candidates);
+            }
+
+            private bool IsReached(Level level)
+            {
+                // ProjectElevation is measured from the project origin, as model points are.
+                // Elevation may be relative to the shared origin, depending on the level type.
+                return level.ProjectElevation <= Height + Tolerance;
+            }
+
+            private Level FindHighestReached(IEnumerable<Level> levels)
+            {
+                Level highest = null;
+                foreach (Level level in levels)
+                {
+                    if (!IsReached(level))
+                        continue;
+                    // Of several levels at the same elevation the first one is kept.
+                    if (highest == null || level.ProjectElevation > highest.ProjectElevation)
+                        highest = level;
+                }
+                return highest;
+            }
+
+            private static Level FindLowest(IEnumerable<Level> levels)
+            {
+                Level lowest = null;
+                foreach (Level level in levels)
+                {
+                    if (lowest == null || level.ProjectElevation < lowest.ProjectElevation)
+                        lowest = level;
+                }
+                return lowest;
+            }
+
+            private static bool IsBuildingStory(Level level)
+            {
+                Parameter story = level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+                return story != null && story.AsInteger() == 1;
             }
         }
 
@@ -269,6 +335,11 @@
             public ElementWrapper PlacementState;
             public Func<SleevePlacementDefinition, bool> DefinitionFilter;
             public Action OnComplete;
+            // How far, in feet, Point may lie beneath a level and still count as being on it. Used
+            // only when the regular lookup finds no level.
+            public double LevelTolerance = LevelFallback.DefaultTolerance;
+            // When set, helper levels are considered only if no building story is reached.
+            public bool PreferBuildingStories = true;
 
             internal void PlaceSleeve()
             {
@@ -276,6 +347,8 @@
                 closure.Context = this;
                 // The document's levels, sorted, are passed to Holder11510 together with Helpers,
                 // and the check below reads the list back through SingletonHolder1287.
+                // GetFallbackLevel reads the same list later, when the placed instance gets its
+                // level.
                 Holder11510.Call(Helpers, RevitExtensions2.GetSortedLevels(Document));
                 if (EnumerableExtensions.IsNullOrEmpty<Level>(SingletonHolder1287.Call(Helpers)))
                 {
@@ -314,14 +387,34 @@
                 return InstanceHolder08813.Call(ref passes);
             }
 
+            /// <summary>
+            /// Chooses a level by the height of Point alone, from the levels that PlaceSleeve passed
+            /// to Helpers. Returns null when Helpers holds no levels.
+            /// </summary>
+            internal Level GetFallbackLevel()
+            {
+                if (EnumerableExtensions.IsNullOrEmpty<Level>(SingletonHolder1287.Call(Helpers)))
+                    return null;
+
+                // The level of Element is not used: a vertical run can refer to a level several
+                // stories away, and an id from a linked model is not valid in Document.
+                LevelFallback fallback = new LevelFallback();
+                fallback.Height = Point.Z;
+                fallback.Tolerance = LevelTolerance;
+                fallback.PreferBuildingStories = PreferBuildingStories;
+                return fallback.FindLevel(SingletonHolder1287.Call(Helpers));
+            }
+
             internal void SetLevelParameter()
             {
                 Parameter levelParameter = ServiceHolder74.Invoke(Instance, (BuiltInParameter)ResourceData.ReadInt32(98048));
-                // The level is chosen from Point and this single element. Configuration, Point,
-                // Element and Instance must all be set before the call.
-                Level level = Helpers.FindLevelAndOrigin(Configuration, Point, EnumerableExtensions.ToSingleItemEnumerable(Element)).Item1;
-                // When no level is found, ElementIdCache.Cache is written instead, so the
-                // parameter is still assigned.
+                // The regular lookup chooses the level from Point and this single element.
+                // Configuration, Point, Element and Instance must all be set before the call. Its
+                // result always wins; the choice by height is made only when it finds nothing.
+                Level level = Helpers.FindLevelAndOrigin(Configuration, Point, EnumerableExtensions.ToSingleItemEnumerable(Element)).Item1
+                    ?? GetFallbackLevel();
+                // When the fallback has no levels to choose from either, ElementIdCache.Cache is
+                // written instead, so the parameter is still assigned.
                 ElementId levelId = level == null ? ElementIdCache.Cache : SingletonHolder1314.Call(level);
                 DuneSlot.Invoke(levelParameter, levelId);
             }
